Of all the switches on the options screen, only music is checked after a restart. Battery saver and cloud save are checked only against the live frame rate or PlayerPrefs, even though the cloud save test claims the switch is kept. Nothing checks that turning music back on is what the next start sees. Nothing checks that several switches changed in one visit keep their separate values. Please cover each of these as the next start shows it, in a separate process. A switch that looks right in memory but comes back wrong after a restart would pass today unnoticed.

The options tests switch a setting and then look at what the running game shows. MusicSwitchedOffStaysOffAtTheNextStart is the one case that goes further. It clicks options(Clone)/btBack, waits two seconds, and calls play with "click btOptions\nwait 1\nshow". That command starts the game in a child process on the test's PlayerPrefs folder, opens the options screen there and dumps it. The test then asserts that the music checkmark is absent from the dump and that "options(Clone)/sound/checkMark: [x]" is present. It is the only check that a switch survives a restart.

BatterySaverLimitsTheFrameRate presses battery once and sees Application.targetFrameRate at 30 and batteryConserveOn at 1. It presses again and sees 60. It never reads the stored value after the second press, and it never starts the game again. CloudSaveSwitchIsKept presses cloudsave once and checks that the checkmark is hidden and that cloudSaveActive reads 0. The name promises the switch is kept, yet the test only proves that a PlayerPrefs key was written in the same process. If the start code ignored that key, or read it the wrong way round, both tests would still pass.

The music case has a gap of its own. Only the off direction reaches a fresh start. A press that turns music off and a second press that turns it on again should leave the checkmark ticked at the next start. No test says so. Nothing covers several switches changed in one visit either. A bug where writing one preference overwrites another would slip through, because each test flips a single switch.

I will lift the leave-and-restart sequence of the music test into one helper, optionsAtNextStart. It clicks options(Clone)/btBack, waits two seconds, and returns play("click btOptions\nwait 1\nshow"). Every new check needs exactly this sequence, and copying the three lines four times would invite drift in the wait or the command string. The helper has to be an instance method, like inVillage, because play belongs to the test base and is only ever called from instance methods here. The music test then calls the helper instead of its own btBack click, wait and play line. Its assertions stay as they are.

I considered reading PlayerPrefs after play, as the Google Play tests do with logOnGooglePlay. For settings, though, the key is already written in this process before the child starts, so reading it back proves nothing about the start. The dump of the options screen in the child process is the evidence that counts. The music test already uses this approach.

For music I will add MusicSwitchedBackOnIsOnAtTheNextStart. It calls option("music"), then clicks options(Clone)/music a second time and waits half a second. It asserts that the checkmark is shown again and that game.musicManager.isMusicActive() is true. After the restart it expects "options(Clone)/music/checkMark: [x]". The finally calls setMusicOn(true), like the existing music test, so a failure between the two presses cannot leave music off for the next test.

For battery I will sharpen the existing test. After the second press it expects batteryConserveOn to read 0, which pins down that going back to 60 is also stored and does not only change the frame rate. Whether the key is set to 0 or deleted, GetInt returns 0, so the check holds either way. Next to it comes BatterySaverStaysOnAtTheNextStart. It presses battery once, expects the checkmark to be shown, and after the restart expects "options(Clone)/battery/checkMark: [x]". The battery toggle probably has a checkmark child under the same naming as music, sound and cloudsave. The same test asserts that music and sound are still ticked in the child, so the one press changed only its own switch. Its finally repeats the existing battery restore: setBatteryConserve(false) followed by checkLimitFrameRate.

I leave the frame rate in the child process alone on purpose. The dump format, as the other tests read it, gives object paths and texts, and I know of nothing in it that reports targetFrameRate. Asserting on the checkmark keeps the test to what the dump is known to carry.

CloudSaveSwitchIsKept gets the check its name promises. After the existing assertion on cloudSaveActive it calls optionsAtNextStart. It asserts that "options(Clone)/cloudsave/checkMark" does not appear in the dump and that the music checkmark still reads [x]. The existing finally with setCloudSaveActive(true) already restores the switch. The helper clicks btBack inside the try, so a failing click still reaches that restore.

The last case, SeveralSwitchesInOneVisitAreEachKept, opens the options screen once with option("music"). It then clicks options(Clone)/cloudsave and options(Clone)/battery, waiting half a second after each as option does. It checks that cloudSaveActive is 0 and batteryConserveOn is 1 before leaving. In the child it expects the music and cloudsave checkmarks to be absent, battery ticked and the untouched sound ticked. Its finally restores all three settings through the calls the file already uses: setMusicOn(true), setCloudSaveActive(true), setBatteryConserve(false) and checkLimitFrameRate. That order matches the restores already in the file, so the frame rate is recomputed after battery saver is cleared.

An example shows the difference. Suppose the start code read cloudSaveActive from the wrong key and always came back on. Today CloudSaveSwitchIsKept sees the checkmark hidden and cloudSaveActive at 0 in its own process, and passes. After the change, the child's dump contains "options(Clone)/cloudsave/checkMark: [x]" and the DoesNotContain assertion fails. A second example: the music toggle stores its state only when switching off. Today no test notices, because only the off direction is restarted. The new music test presses twice and expects [x] at the next start, so it fails if the stored value is still the off from the first press.

The edge cases are mostly about cleanup. PlayerInfo is a static singleton that outlives a test, so every new test puts back every switch it touches, even if an assertion fails halfway. The combined test restores all three, even though some of those calls may be redundant on the success path. It calls setMusicOn(true) because music would otherwise stay off even when every assertion passes. The child process writes to the same PlayerPrefs folder. It does not touch these settings, since it only opens and dumps the options screen, so there is nothing to restore after play.

None of the existing assertions are removed or loosened. The music test keeps both of its dump checks and its in-process checks. The battery test gains a stored-value check. The cloud save test gains the restart checks its name already implies. No caller elsewhere depends on these tests, and the helper is only reachable inside the class.

@@ -48,6 +48,17 @@
 		Player.Wait(2f);
 	}
 
+	/// <summary>
+	/// Leaves the options screen, then runs the start command in a separate process that opens the
+	/// options screen and dumps it, so each switch is read back as the next start shows it.
+	/// </summary>
+	string optionsAtNextStart()
+	{
+		Player.Click("options(Clone)/btBack");
+		Player.Wait(2f);
+		return play("click btOptions\nwait 1\nshow");
+	}
+
 	// Opens the options screen from the village and presses one of its buttons.
 	static void option(string action)
 	{
@@ -118,14 +129,32 @@
 			Assert.False(shown("options(Clone)/music/checkMark"));
 			// One press both hides the checkmark and stops the music manager.
 			Assert.False(game.musicManager.isMusicActive());
-			Player.Click("options(Clone)/btBack");
-			Player.Wait(2f);
 
 			// The new process opens the options screen and dumps it. The music checkmark is
 			// absent, while the untouched sound one is still ticked.
-			string next = play("click btOptions\nwait 1\nshow");
+			string next = optionsAtNextStart();
 			Assert.DoesNotContain("options(Clone)/music/checkMark", next);
 			Assert.Contains("options(Clone)/sound/checkMark: [x]", next);
+		}
+		finally { PlayerInfo.Instance.setMusicOn(true); }
+	}
+
+	[Fact]
+	public void MusicSwitchedBackOnIsOnAtTheNextStart()
+	{
+		inVillage();
+		try
+		{
+			option("music");
+			Player.Click("options(Clone)/music");
+			Player.Wait(0.5f);
+			// A second press ticks the checkmark again and restarts the music manager.
+			Assert.True(shown("options(Clone)/music/checkMark"));
+			Assert.True(game.musicManager.isMusicActive());
+
+			// The last press is the one kept: the next start shows music ticked.
+			string next = optionsAtNextStart();
+			Assert.Contains("options(Clone)/music/checkMark: [x]", next);
 		}
 		finally { PlayerInfo.Instance.setMusicOn(true); }
 	}
@@ -143,6 +172,27 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("batteryConserveOn"));
 			Player.Click("options(Clone)/battery");
 			Assert.Equal(60, Application.targetFrameRate);
+			// Going back to 60 is stored too: batteryConserveOn reads 0 again.
+			Assert.Equal(0, PlayerPrefs.GetInt("batteryConserveOn"));
+		}
+		finally { PlayerInfo.Instance.setBatteryConserve(false); PlayerInfo.Instance.checkLimitFrameRate(); }
+	}
+
+	[Fact]
+	public void BatterySaverStaysOnAtTheNextStart()
+	{
+		inVillage();
+		try
+		{
+			option("battery");
+			Assert.True(shown("options(Clone)/battery/checkMark"));
+
+			// The next start shows battery saver ticked, and only that switch changed: music and
+			// sound are still ticked.
+			string next = optionsAtNextStart();
+			Assert.Contains("options(Clone)/battery/checkMark: [x]", next);
+			Assert.Contains("options(Clone)/music/checkMark: [x]", next);
+			Assert.Contains("options(Clone)/sound/checkMark: [x]", next);
 		}
 		finally { PlayerInfo.Instance.setBatteryConserve(false); PlayerInfo.Instance.checkLimitFrameRate(); }
 	}
@@ -157,8 +207,45 @@
 			// Cloud save starts on, so one press turns it off and stores 0.
 			Assert.False(shown("options(Clone)/cloudsave/checkMark"));
 			Assert.Equal(0, PlayerPrefs.GetInt("cloudSaveActive"));
+
+			// The next start reads the stored 0: the cloud save checkmark is absent there too,
+			// while the untouched music one is still ticked.
+			string next = optionsAtNextStart();
+			Assert.DoesNotContain("options(Clone)/cloudsave/checkMark", next);
+			Assert.Contains("options(Clone)/music/checkMark: [x]", next);
 		}
 		finally { PlayerInfo.Instance.setCloudSaveActive(true); }
+	}
+
+	[Fact]
+	public void SeveralSwitchesInOneVisitAreEachKept()
+	{
+		inVillage();
+		try
+		{
+			// Music and cloud save off, battery saver on, in a single visit to the options screen.
+			option("music");
+			Player.Click("options(Clone)/cloudsave");
+			Player.Wait(0.5f);
+			Player.Click("options(Clone)/battery");
+			Player.Wait(0.5f);
+			Assert.Equal(0, PlayerPrefs.GetInt("cloudSaveActive"));
+			Assert.Equal(1, PlayerPrefs.GetInt("batteryConserveOn"));
+
+			// Each switch comes back as it was left; the untouched sound stays ticked.
+			string next = optionsAtNextStart();
+			Assert.DoesNotContain("options(Clone)/music/checkMark", next);
+			Assert.DoesNotContain("options(Clone)/cloudsave/checkMark", next);
+			Assert.Contains("options(Clone)/battery/checkMark: [x]", next);
+			Assert.Contains("options(Clone)/sound/checkMark: [x]", next);
+		}
+		finally
+		{
+			PlayerInfo.Instance.setMusicOn(true);
+			PlayerInfo.Instance.setCloudSaveActive(true);
+			PlayerInfo.Instance.setBatteryConserve(false);
+			PlayerInfo.Instance.checkLimitFrameRate();
+		}
 	}
 
 	[Fact]
